Sending a direct command to the SAM is awkward from C#. The command byte parameter of SendDirectCommand is signed, because Java's byte is signed. Command tables write these values as unsigned hex, so any command from 0x80 upward has to be rewritten as a negative sbyte at every call site. A plain literal like 0x90 does not even compile. Callers should be able to pass the command byte as an ordinary unsigned byte and get exactly the same bits to Java. Existing signed calls and subclass overrides must keep working unchanged.

SendDirectCommand today takes its first argument as `sbyte p0`. It wraps that in a `JniArgumentValue` and passes it to the Java method `sendDirectCommand` with signature `(B[BI[BI)I`. The signed type is the honest mapping of Java's `byte`, and the comment on the method says so outright. It tells the caller that a command byte such as 0x90 must be passed as `(sbyte)-112`. That sentence is the weakness. Command codes are nearly always written as unsigned hex. Every caller that holds a code in the upper half of the range has to cast it, or work out the negative equivalent by hand. Writing `SendDirectCommand (0x90, ...)` is a compile error, because the constant 144 is outside the sbyte range.

What I want is a way to hand over the command byte as a C# `byte` and have the same eight bits arrive in Java. The cleanest way is a second public overload of SendDirectCommand. It has the same shape as the first, except that `p0` is `byte`. It converts with `unchecked ((sbyte) p0)` and calls the signed overload. `unchecked` keeps the reinterpretation from throwing if the project is ever built with overflow checking on. The conversion is a pure bit reinterpretation, which is exactly what Java expects of a byte.

One alternative is to change the existing parameter to `byte`. That would break every current caller that passes an sbyte. It would also break every managed subclass that overrides the registered member. The member's signature has to keep matching what `n_SendDirectCommand_BarrayBIarrayBI` calls with its `sbyte p0`. So the registered member stays exactly as it is.

A second alternative is an `int` overload with a range check. I reject it because it changes overload resolution for existing calls with small literals. A call that binds to the sbyte member today would silently bind to a new method. It would also force a new exception for out-of-range values. A `byte` overload avoids both problems.

I make the new overload non-virtual, and it carries no Register attribute. It is a managed convenience only. Java never calls it, and there is nothing for the callback side to dispatch to. Because it forwards to the virtual signed member, a subclass that overrides `SendDirectCommand (sbyte, ...)` still runs when a caller uses the unsigned form. That gives subclasses one override point. Making the new overload virtual as well would invite two overrides that could drift apart.

The buffers need nothing new. The overload passes `p1` and `p3` straight through, so the signed member still does all of the following:
- copies them into fresh Java arrays,
- calls Java,
- copies them back in its `finally`,
- deletes the local references.

The copy-back behaviour for the caller's buffers is therefore identical whichever overload is used.

Overload resolution deserves care, because existing code must bind as it does now. A caller passing an `sbyte` variable gets an exact match on the signed member. A caller passing a negative constant can only convert to sbyte. A caller passing a constant from 0 to 127 can convert implicitly to both types. In that case C#'s better-conversion rule prefers the signed type over the unsigned one, so such calls keep binding to the sbyte member. Only calls that do not compile today will start binding to the new overload: a `byte` variable, or a constant from 128 to 255. Inside the new overload, the argument expression `unchecked ((sbyte) p0)` has type sbyte. So the inner call resolves to the signed member and cannot recurse into itself.

Two examples show the effect. Take `SendDirectCommand (0x90, cmd, cmd.Length, resp, resp.Length)`. Today that does not compile, and the caller has to write `(sbyte)-112`. With the change it binds to the byte overload, which converts 144 to -112 and calls the signed member. Java receives the byte it prints as -112, which is 0x90, the same value the hand-cast version sends. Now take `SendDirectCommand (0x7F, ...)`. Today it binds to the sbyte member with 127. After the change it still binds there, with the same value, so nothing observable changes for that call.

Some comments become wrong or incomplete and must be mended. The comment in the signed member says a command byte such as 0x90 must be passed as `(sbyte)-112`. That is no longer true. It should instead point callers holding an unsigned value at the other overload. The file header says each public member forwards to the Java method named in its Register attribute. The new overload is public and has no such attribute, so the header needs a clause naming it as the one member that forwards to the signed overload instead. The doc comment on `n_SendDirectCommand_BarrayBIarrayBI` says p0 is passed straight to SendDirectCommand. That stays true, but it is now ambiguous between two overloads. I will state that the signed one is called, so subclasses know which member to override.

I also give the new overload a summary of its own in the style of the other members. It explains the bit-preserving conversion, with 0x90 as the worked value, and notes that a subclass override of the signed member still runs.

A test should check the following:
- that 0x90 through the byte overload and `(sbyte)-112` through the signed overload reach Java as the same value;
- that 0x00 and 0x7F pass through unchanged;
- that 0xFF arrives as -1;
- that a subclass overriding the sbyte member sees its override called when the caller uses the byte overload, with the converted argument;
- that buffer contents written by the Java side land in the caller's `p3` through either entry point.

Nothing else in the class is touched. The deprecated members, the APDU and ATR methods, and the property bindings have no signed byte parameters, so they need no counterpart.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java class device/sdk/SamManager so managed code can call it, and so Java can call
  * into managed subclasses that override its members. Each public member forwards to the Java
- * method named in its Register attribute through the shared _members table. Byte arrays are copied
+ * method named in its Register attribute through the shared _members table; the one public member
+ * without such an attribute, the SendDirectCommand overload taking an unsigned command byte,
+ * forwards to the signed overload instead. Byte arrays are copied
  * into new Java arrays, and after the call they are copied back so bytes written by Java land in
  * the caller's buffer. In the other direction, each Get...Handler builds a delegate to an n_
  * method on first request and caches it. That n_ method finds the managed peer of the Java object,
@@ -452,8 +454,9 @@
 		}
 
 		/// <summary>
-		/// p0 arrives as sbyte because Java's byte is signed, and it is passed straight to
-		/// SendDirectCommand. Both arrays get the same copy-back as in the four-argument handlers.
+		/// p0 arrives as sbyte because Java's byte is signed, and it is passed straight to the
+		/// signed SendDirectCommand overload, which is the one a subclass overrides. Both arrays
+		/// get the same copy-back as in the four-argument handlers.
 		/// </summary>
 		static int n_SendDirectCommand_BarrayBIarrayBI (IntPtr jnienv, IntPtr native__this, sbyte p0, IntPtr native_p1, int p2, IntPtr native_p3, int p4)
 		{
@@ -533,8 +536,9 @@
 		[Register ("sendDirectCommand", "(B[BI[BI)I", "GetSendDirectCommand_BarrayBIarrayBIHandler")]
 		public virtual unsafe int SendDirectCommand (sbyte p0, byte[] p1, int p2, byte[] p3, int p4)
 		{
-			// Same marshalling as SendApduCommand with a leading signed byte; a command byte such
-			// as 0x90 must be passed as (sbyte)-112.
+			// Same marshalling as SendApduCommand with a leading signed byte. Callers holding the
+			// command as an unsigned byte such as 0x90 can use the byte overload below instead of
+			// casting it to (sbyte)-112.
 			IntPtr native_p1 = JNIEnv.NewArray (p1);
 			IntPtr native_p3 = JNIEnv.NewArray (p3);
 			int __rm;
@@ -562,6 +566,18 @@
 			GC.KeepAlive (p1);
 			GC.KeepAlive (p3);
 			return __rm;
+		}
+
+		/// <summary>
+		/// Takes the command byte unsigned, as command tables write it (0x00 to 0xFF), and passes
+		/// it to the signed overload with the same bits, so 0x90 reaches Java as the byte Java sees
+		/// as -112. The buffers go through the signed overload unchanged, so they are copied in and
+		/// back exactly as there, and a subclass override of the signed overload still runs.
+		/// </summary>
+		public int SendDirectCommand (byte p0, byte[] p1, int p2, byte[] p3, int p4)
+		{
+			// unchecked keeps the bit-for-bit conversion from throwing in a checked build.
+			return SendDirectCommand (unchecked ((sbyte) p0), p1, p2, p3, p4);
 		}
 
 	    // Metadata.xml XPath method reference: path="/api/package[@name='device.sdk']/class[@name='SamManager']/method[@name='GetAtrResponse' and count(parameter)=1 and parameter[1][@type='byte[]']]"
